Placing obstacles around a layer can stall or break the minimum spacing. The gap picker draws every gap on its own between min_interval and the spare angle, then throws the whole set away whenever the gaps overshoot the circle. With several obstacles, most draws get thrown away. When the spare angle is smaller than min_interval, the draw's upper bound falls below its lower bound, so a gap may come out shorter than min_interval. Gap placement should succeed on the first try for any size set that findPossibleSize accepts. Every gap should still be at least min_interval, and the last obstacle should still end within 360 degrees.

Today findPossibleStartPositions first works out remainAngle as 360 minus the summed sizes minus min_interval once per obstacle. That value is the angle left over after the obstacles and their minimum gaps. Inside a while (true) loop, each gap is then drawn with Random.Range(min_interval, remainAngle). The draws are added up, and the whole set is rejected if the sizes plus the gaps come to more than 360. The loop runs again until a set happens to fit. The start positions then follow by walking the circle: each obstacle starts one gap after the previous one ends.

There are two faults, and both come from the same confusion. remainAngle is the spare angle, meaning the extra that all the gaps together may share on top of their minimums. The draw uses it as the cap on a single gap.

The first fault is the acceptance rate. Take three obstacles whose sizes sum to 100, with min_interval 10. remainAngle is 230, so each gap is drawn from 10 to 229, which averages close to 120. The three gaps together may not exceed 260, yet their expected sum is around 358. A draw of 150, 100 and 40 sums to 290 and gets rejected, and most draws look like that. With more obstacles per layer it gets much worse, because the expected sum grows with every gap while the allowance only shrinks. Nothing in the loop bounds the number of retries.

The second fault is the inverted range. Beyond the configured angle range, findPossibleSize only requires totalAngle + min_interval * count < 360, so the spare angle can be any positive number that range allows, including one below min_interval. Take a single obstacle of 345 with min_interval 10. It passes that check at 355, and remainAngle comes out as 5. The draw becomes Random.Range(10, 5). Its upper bound lies below its lower bound, and Random.Range makes no promise of returning at least min_interval for such a range. The spacing guarantee that the class header states therefore rests on luck.

The fix is to stop sampling and rejecting, and to share the spare angle out directly. For n gaps I draw n cut points, each uniformly from 0 to spareAngle inclusive, and sort them. Each gap is min_interval plus the distance from the previous cut (starting at 0) to its own cut. The gaps then sum to n * min_interval plus the last cut, which is at most 360 minus the summed sizes. So the last obstacle always ends at or before 360, and every gap is at least min_interval by construction. Whatever lies past the last cut stays as room after the last obstacle. That room joins the first gap across 0, so the wrap-around spacing is at least intervals[0], which is itself at least min_interval.

In the first example, cuts of 40, 90 and 200 give gaps of 50, 60 and 120. These sum to 230, and the sizes plus gaps come to 330, which is accepted at once. In the inverted example, the single cut lies in 0 to 5, so the gap is between 10 and 15 and the obstacle ends no later than 360. Before, that case asked Random.Range for an inverted range.

The code itself suggests a smaller repair: keep the retry loop and just cap each draw at min_interval + remainAngle + 1. That removes the inversion but leaves the rejection loop, whose acceptance still collapses as the obstacle count grows. It also keeps the loop in the one stage that does not need one. The size and count stages have to retry because their limits are ranges that a draw may miss, but here every valid gap set can be built directly. I put the cutting in its own small method next to randomSizeIndexList, in the same style. findPossibleStartPositions then only computes the spare angle, asks for the intervals, and lays out the positions as before.

The layout loop does not change. It still adds each interval to where the previous obstacle ended, so the comment about sizes 30 and 40 with gaps 10 and 20 starting at 10 and 60 stays true. The comment above the spare angle needs new wording, because 230 is no longer an exclusive cap on each gap. The class header now says that every stage retries, so it has to say that only the count split and size choice retry. The cut draws are Random.Range(0, spareAngle + 1) on the integer overload, so spareAngle itself can be reached. findPossibleSize keeps spareAngle at 1 or more, and even 0 would give a valid range of one value. Sorting uses List.Sort from System.Collections.Generic, which the file already imports.

Callers notice one thing: the spread of positions changes. A single gap can now take the whole spare angle, where before it was capped just under remainAngle. The constraints that the tests check all still hold: each start is at least min_interval after the previous end, and sizes, types and layer indexes are untouched. A test should pin down that generateObstacles(5, 3, 4) returns promptly, as the existing timed task already expects. It should also check a case with many small obstacles in one layer. In both, the last obstacle's end in each layer should be at most 360, and the first start should be at least min_interval.

@@ -2,8 +2,9 @@
  * Randomly places obstacles around a 360-degree circle in each layer, using limits read once from
  * a JSON asset in the constructor. generateObstacles first splits the total count across layers.
  * For each layer it then picks size indexes whose angles sum within the range for that layer
- * count, and spreads them round the circle with gaps of at least min_interval. Every stage retries
- * its random draws until its limits hold, so settings that no draw can satisfy keep it looping.
+ * count, and spreads them round the circle with gaps of at least min_interval. Splitting the count
+ * and picking sizes retry their random draws until their limits hold, so settings that no draw can
+ * satisfy keep them looping. The gaps share out the spare angle directly and never need a retry.
  */
 using LitJson;
 using System.Collections.Generic;
@@ -115,36 +116,11 @@
         List<int> findPossibleStartPositions(List<int> sizeIndexes)
         {
             int totalAngle = getTotalAngle(sizeIndexes);
-            List<int> intervals = new List<int>();
             // This is the angle left after the sizes and minimum gaps. For example, sizes summing
-            // 100 with min_interval 10 and three obstacles leave 230, which is the exclusive upper
-            // bound for each gap.
-            int remainAngle = 360 - totalAngle - min_interval * sizeIndexes.Count;
-            while (true)
-            {
-                bool success = true;
-                int totalInterAngle = 0;
-                intervals.Clear();
-                foreach (int index in sizeIndexes)
-                {
-                    // Each gap is drawn independently, so the combined check below decides whether
-                    // the whole set is usable.
-                    int interval = Random.Range(min_interval, remainAngle);
-                    intervals.Add(interval);
-                    totalInterAngle += interval;
-                    // A draw is rejected if the obstacles plus the gaps so far exceed the full
-                    // circle.
-                    if (totalAngle + totalInterAngle > 360)
-                    {
-                        success = false;
-                    }
-                }
-
-                if (success)
-                {
-                    break;
-                }
-            }
+            // 100 with min_interval 10 and three obstacles leave 230 to share out among the gaps.
+            // findPossibleSize keeps it above zero.
+            int spareAngle = 360 - totalAngle - min_interval * sizeIndexes.Count;
+            List<int> intervals = randomIntervals(sizeIndexes.Count, spareAngle);
 
             List<int> startPositions = new List<int>();
             int nextAngle = 0;
@@ -187,6 +163,30 @@
 
             return result;
         }
+
+        List<int> randomIntervals(int count, int spareAngle)
+        {
+            // Cuts spareAngle at count random points. Each gap is min_interval plus the stretch
+            // from the previous cut to its own, so the gaps together never use more than
+            // spareAngle and no draw has to be rejected. Whatever lies past the last cut is left
+            // after the last obstacle, where it joins the first gap across 0.
+            List<int> cuts = new List<int>();
+            for (int i = 0; i < count; i++)
+            {
+                cuts.Add(Random.Range(0, spareAngle + 1));
+            }
+            cuts.Sort();
+
+            List<int> result = new List<int>();
+            int previousCut = 0;
+            foreach (int cut in cuts)
+            {
+                result.Add(min_interval + cut - previousCut);
+                previousCut = cut;
+            }
+
+            return result;
+        }
     }
 
 
